While driving, the way the player opens a panel changes how it behaves. The controller's PrevActor button toggles the biome goal panel over story, node-entry and store screens, where the BiomePanel action refuses. NextActor toggles the stage coach sheet but leaves its button highlight stale. A token glossary held open from the keyboard stays up if the player switches to a controller before letting go, or if driving ends first. Both routes should respect the same screens and leave the same button state, and a held glossary should always close, without disturbing one toggled with NextStat.

The driving mode offers two routes to the same panels. The StageCoach and BiomePanel actions each have a handler, and the controller navigation actions reach the same stage coach sheet and biome goal panel through HandleInputDpadRight and HandleInputDpadLeft. Each handler carries its own copy of the guards and its own toggle call, and the copies have drifted apart.

The biome goal panel shows it most clearly. HandleInputToggleBiomePanel refuses when a story screen, a node-entry screen, any store or the hospital is active. HandleInputDpadLeft refuses when the character sheet is open, the hospital is active or the hero ribbon is being reordered. Only the hospital is common to both, so a controller player can toggle the panel over a story, node-entry or store screen that stops a keyboard player.

For the stage coach the guards are nearly right and the result is what goes wrong. Both handlers check IsStoryScreenActive, and HandleInputDpadRight adds the character sheet, the hospital and ribbon reordering. But only HandleInputStageCoachUi passes the returned toggle state to HighlightStageCoachButton. The controller route throws the result away, so the highlight can disagree with the sheet until something else sets it.

The tempting fix is to give both routes one identical guard list. I don't want that. The extra checks on PrevActor and NextActor are probably there because those buttons step through actors on the character sheet and in the hospital, and take part in ribbon reordering. Imposing them on the StageCoach action would stop it working over an open character sheet, which it does today, and nothing in the code suggests that is wrong.

So I separate two questions that are currently mixed: which screens make a panel unavailable, and which screens claim the navigation buttons for themselves. The first set belongs to the panel and applies to every route. The second belongs to the buttons and is added only on the controller route. A small flags enum expresses this well, because the controller set is then literally the panel set combined with the navigation set, and a later addition to a panel's set reaches both routes.

With that split the stage coach set is just the story screen, and the biome set is story, node entry, store and hospital. The navigation set is character sheet, hospital and ribbon reordering. Combined for NextActor this gives exactly the four conditions it has now. Combined for PrevActor it gives the present three plus story, node entry and store, which is the intended difference. The two dedicated actions keep the conditions they have.

Take a store being open, with every other screen closed, and a performed PrevActor. Under the present lines the sheet, hospital and ribbon checks are all false, so ToggleBiomeGoalPanel runs. Under the new lines the store flag is in the combined set and IsAnyStoreActive is true, so nothing happens, the same as pressing BiomePanel. With no screen open at all, both versions toggle the panel.

Each panel also gets a single toggle method that takes the blocking set. For the stage coach that method owns the highlight call, so no route can open or close the sheet and forget the button. If NextActor makes ToggleStageCoachSheet return true, today nothing is highlighted; afterwards HighlightStageCoachButton receives true, and false on the press that closes it. A blocked press returns before either call, so it leaves the highlight alone.

The glossary has a related device problem. HandleInputTokenReferenceView returns at once when the active device is a controller, before it looks at the phase. That is right for opening, since controllers use NextStat, but it also swallows the cancel. If the player holds the key, touches the controller and then releases the key, ActiveInputDevice is CONTROLLER when the cancel comes in and HideTokenGlossary never runs.

Leaving driving has the same effect by another path. OnGameModeExitStart calls RemoveListeners, so a release after that point reaches no handler here. When the next mode is not CINEMATIC the screen stack is cleared, which probably takes the glossary with it. For CINEMATIC the stack is kept, and a glossary that was only meant to last as long as the key is held can remain over the cinematic.

Both cases need one fact that the class does not record: whether the glossary is open because of a held key. I add a boolean for it, set when the keyboard route starts ShowTokenGlossary. A cancel then hides the view if that flag is set, whatever the device, and still hides it on keyboard and mouse when the flag is not set, so no release that works today stops working. At exit start, a set flag triggers the same release just before the listeners go. A glossary that was toggled with NextStat does not set the flag, so it follows the existing stack rule for CINEMATIC.

The flag creates one new hazard. Suppose the key is held, and NextStat closes the glossary and then opens it again. If the flag were still set, releasing the key with the controller active would close a view the player has just opened with the controller, which today is left alone. HandleInputDpadDown therefore clears the flag when it toggles, so the controller takes ownership. The clearing sits after the tooltip-view check, because a press ignored there has changed nothing. I considered stopping the coroutine on release as well, but interrupting ShowTokenGlossary midway could leave CommonUiBhv's own state half finished; a release during a slow show behaves as it does now.

Nothing public changes shape. Other code calls GetHeroRibbonBhv and ShowDrivingUI on this class, and neither is involved. The enum, the sets, the flag and the helpers are all private. The only import needed is System, for the Flags attribute. Comments on the handlers that describe the routes as deliberately different would become false, so they have to be rewritten, and the file header should mention the shared toggles.

Tests should pin the matrix rather than the helpers. For each of story, node entry, store and hospital, BiomePanel and PrevActor both leave the biome panel alone; for an open character sheet, StageCoach still toggles and NextActor does not. NextActor should pass the toggle result to the highlight. For the glossary I would check a keyboard press followed by a cancel with the controller active, a press followed by exit to CINEMATIC, and a press followed by two NextStat presses and then a cancel with the controller active, which must leave the glossary open.

@@ -4,8 +4,12 @@
  * activates it and registers every listener, exit start removes them, and the object is hidden
  * only at exit complete. Each input handler acts on the performed phase (the token view also on
  * cancel) and checks screen state on CommonUiBhv or GameUIBhv before toggling a sheet, panel or
- * glossary. The public helpers show the driving panel and fetch ribbons for other code.
+ * glossary. The keyboard and controller routes to the stage coach sheet and to the biome goal panel
+ * share one toggle each and differ only in the screens that block them. The public helpers show the
+ * driving panel and fetch ribbons for other code.
  */
+using System;
+
 using Assets.Code.Actor.Events;
 using Assets.Code.Events;
 using Assets.Code.Game;
@@ -28,6 +32,44 @@
         /// </summary>
         private const string INPUT_ACTION_BIOME_PANEL = "BiomePanel";
 
+        /// <summary>
+        /// Screens and states that can stop a driving shortcut. Each flag stands for one check in
+        /// IsBlockedBy, and any new flag needs its check there.
+        /// </summary>
+        [Flags]
+        private enum BlockingScreens
+        {
+            Story = 1 << 0,
+            EnterNode = 1 << 1,
+            Store = 1 << 2,
+            Hospital = 1 << 3,
+            CharacterSheet = 1 << 4,
+            RibbonReorder = 1 << 5
+        }
+
+        /// <summary>
+        /// Screens over which the stage coach sheet is unavailable, whichever route asks for it.
+        /// </summary>
+        private const BlockingScreens STAGE_COACH_BLOCKERS = BlockingScreens.Story;
+
+        /// <summary>
+        /// Screens over which the biome goal panel is unavailable, whichever route asks for it.
+        /// </summary>
+        private const BlockingScreens BIOME_PANEL_BLOCKERS =
+            BlockingScreens.Story |
+            BlockingScreens.EnterNode |
+            BlockingScreens.Store |
+            BlockingScreens.Hospital;
+
+        /// <summary>
+        /// Screens and states during which PrevActor and NextActor open no driving panel. The
+        /// controller routes add these to the blockers of the panel itself.
+        /// </summary>
+        private const BlockingScreens NAVIGATION_BLOCKERS =
+            BlockingScreens.CharacterSheet |
+            BlockingScreens.Hospital |
+            BlockingScreens.RibbonReorder;
+
         // Inspector Fields
         #pragma warning disable 0649
 
@@ -35,6 +77,12 @@
         private GameObject m_drivingUIObj;
         #pragma warning restore 0649
 
+        /// <summary>
+        /// True from the TokenReferenceView press that shows the glossary until its release, the
+        /// end of driving, or a NextStat toggle that takes the glossary over.
+        /// </summary>
+        private bool m_isTokenGlossaryHeld;
+
         // Life Cycle Hooks
         [RunInMainThread]
         protected override void Initialize()
@@ -63,6 +111,14 @@
         {
             if (exitingGameMode == GameModeType.DRIVING)
             {
+                // The release of a held glossary key can no longer be heard once the listeners are
+                // gone, so the view is closed here, for CINEMATIC as well. A glossary toggled with
+                // NextStat is not held and follows the screen stack rule below.
+                if (m_isTokenGlossaryHeld)
+                {
+                    ReleaseTokenGlossary();
+                }
+
                 // Handlers are dropped at exit start, so driving input stops during the transition
                 // while the UI stays visible until exit complete.
                 RemoveListeners();
@@ -125,46 +181,44 @@
 
         private void HandleInputStageCoachUi(string actionName, InputActionDelegateValues values)
         {
-            // Blocked while a story screen is up; the returned toggle state drives the stage coach
-            // button highlight.
-            if (values.m_performed && !CommonUiBhv.Instance.IsStoryScreenActive)
-            {
-                var result = CommonUiBhv.Instance.ToggleStageCoachSheet(
-                    new StageCoachScreenPushParams(false));
-                GameUIBhv.Instance.HighlightStageCoachButton(result);
+            if (values.m_performed)
+            {
+                ToggleStageCoach(STAGE_COACH_BLOCKERS);
             }
         }
 
         private void HandleInputTokenReferenceView(string action, InputActionDelegateValues values)
         {
-            // Keyboard and mouse only: the view is shown when the action is performed and hidden
-            // on cancel, while controllers reach the same glossary through the NextStat toggle.
-            if (InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
-            {
-                return;
-            }
-
-            if (values.m_performed)
-            {
+            // Only keyboard and mouse open the view here, for as long as the action is held;
+            // controllers reach the same glossary through the NextStat toggle.
+            bool isController =
+                InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER;
+
+            if (values.m_performed)
+            {
+                if (isController)
+                {
+                    return;
+                }
+
+                m_isTokenGlossaryHeld = true;
                 // Runs as a coroutine on this object, so deactivating the object at exit complete
                 // stops a show that has not finished.
                 StartCoroutine(CommonUiBhv.Instance.ShowTokenGlossary(ScreenStackBhv.Layer.Modal));
             }
-            else if (values.m_canceled)
-            {
-                CommonUiBhv.Instance.HideTokenGlossary();
+            else if (values.m_canceled && (m_isTokenGlossaryHeld || !isController))
+            {
+                // The active device may have changed to a controller since the press, so a held
+                // view is released whatever the device is now.
+                ReleaseTokenGlossary();
             }
         }
 
         private void HandleInputToggleBiomePanel(string actionName, InputActionDelegateValues values)
         {
-            // Any one of these screens blocks the panel; PrevActor toggles the same panel with a
-            // different set of checks.
-            bool isPanelBlocked = CommonUiBhv.Instance.IsStoryScreenActive || CommonUiBhv.Instance.IsEnterNodeScreenActive ||
-                                    CommonUiBhv.Instance.IsAnyStoreActive || CommonUiBhv.Instance.IsHospitalActive;
-            if (values.m_performed && !isPanelBlocked)
-            {
-                GameUIBhv.Instance.ToggleBiomeGoalPanel();
+            if (values.m_performed)
+            {
+                ToggleBiomePanel(BIOME_PANEL_BLOCKERS);
             }
         }
 
@@ -185,6 +239,10 @@
                     return;
                 }
 
+                // The toggle takes over a glossary that a key is holding open, so letting go of
+                // that key does not close what the controller opens from here on.
+                m_isTokenGlossaryHeld = false;
+
                 // Controller route to the glossary: one toggle per press rather than hold-to-view,
                 // skipped while the character sheet is in tooltip view.
                 CommonUiBhv.Instance.ToggleTokenGlossary(ScreenStackBhv.Layer.Modal);
@@ -193,31 +251,24 @@
 
         private void HandleInputDpadRight(string actionName, InputActionDelegateValues values)
         {
-            // Same stage coach toggle as the StageCoach action, but with more guards and without
-            // updating the button highlight.
-            if (values.m_performed &&
-                !CommonUiBhv.Instance.IsCharacterSheetOpen &&
-                !CommonUiBhv.Instance.IsHospitalActive &&
-                !GameUIBhv.Instance.IsHeroRibbonReordering &&
-                !CommonUiBhv.Instance.IsStoryScreenActive)
-            {
-                CommonUiBhv.Instance.ToggleStageCoachSheet(new StageCoachScreenPushParams(false));
+            // Controller route to the StageCoach action's sheet, also blocked wherever the
+            // navigation buttons are.
+            if (values.m_performed)
+            {
+                ToggleStageCoach(STAGE_COACH_BLOCKERS | NAVIGATION_BLOCKERS);
             }
         }
 
         private void HandleInputDpadLeft(string actionName, InputActionDelegateValues values)
         {
-            // Toggles the same biome goal panel as the BiomePanel action, guarded by character
-            // sheet, hospital and ribbon reordering instead of the story, node-entry, store and
-            // hospital checks.
-            if (values.m_performed &&
-                !CommonUiBhv.Instance.IsCharacterSheetOpen &&
-                !CommonUiBhv.Instance.IsHospitalActive &&
-                !GameUIBhv.Instance.IsHeroRibbonReordering)
-            {
-                GameUIBhv.Instance.ToggleBiomeGoalPanel();
-            }
-        }
+            // Controller route to the BiomePanel action's panel, also blocked wherever the
+            // navigation buttons are.
+            if (values.m_performed)
+            {
+                ToggleBiomePanel(BIOME_PANEL_BLOCKERS | NAVIGATION_BLOCKERS);
+            }
+        }
+
         #region Helpers
         public void ToggleDrivingInfo()
         {
@@ -259,6 +310,60 @@
                 tab: CharacterSheetUiBhv.Tab.Skills,
                 isEditable: true);
         }
+
+        /// <summary>
+        /// Toggles the stage coach sheet unless one of the given screens is up. Every input route
+        /// goes through here, so the button highlight always mirrors the returned toggle state.
+        /// </summary>
+        private void ToggleStageCoach(BlockingScreens blockers)
+        {
+            if (IsBlockedBy(blockers))
+            {
+                return;
+            }
+
+            var didOpenStageCoach = CommonUiBhv.Instance.ToggleStageCoachSheet(
+                new StageCoachScreenPushParams(false));
+            GameUIBhv.Instance.HighlightStageCoachButton(didOpenStageCoach);
+        }
+
+        /// <summary>
+        /// Toggles the biome goal panel unless one of the given screens is up.
+        /// </summary>
+        private void ToggleBiomePanel(BlockingScreens blockers)
+        {
+            if (IsBlockedBy(blockers))
+            {
+                return;
+            }
+
+            GameUIBhv.Instance.ToggleBiomeGoalPanel();
+        }
+
+        /// <summary>
+        /// True when at least one of the given screens or states is active right now.
+        /// </summary>
+        private bool IsBlockedBy(BlockingScreens blockers)
+        {
+            var commonUi = CommonUiBhv.Instance;
+            return (blockers.HasFlag(BlockingScreens.Story) && commonUi.IsStoryScreenActive) ||
+                (blockers.HasFlag(BlockingScreens.EnterNode) && commonUi.IsEnterNodeScreenActive) ||
+                (blockers.HasFlag(BlockingScreens.Store) && commonUi.IsAnyStoreActive) ||
+                (blockers.HasFlag(BlockingScreens.Hospital) && commonUi.IsHospitalActive) ||
+                (blockers.HasFlag(BlockingScreens.CharacterSheet) && commonUi.IsCharacterSheetOpen) ||
+                (blockers.HasFlag(BlockingScreens.RibbonReorder) &&
+                    GameUIBhv.Instance.IsHeroRibbonReordering);
+        }
+
+        /// <summary>
+        /// Ends the hold-to-view state and hides the glossary.
+        /// </summary>
+        private void ReleaseTokenGlossary()
+        {
+            m_isTokenGlossaryHeld = false;
+            CommonUiBhv.Instance.HideTokenGlossary();
+        }
+
         private void AddListeners()
         {
             // Called on each DRIVING entry; every registration here has a matching removal in
